The wire test waits for its packet by calling ReceiveMsg over and over with no pause, reading the system clock on every pass. While the packet is on its way, and for the full 5 seconds if it never arrives, the test can keep a whole core busy and take time from anything running beside it. Make that wait cheap: it should spend most of its time idle, still notice an early packet quickly, still give up after about 5 seconds, and not depend on wall-clock changes. Tests should pin the waiting behaviour, and every existing check must stay.

The wait in the loopback test is the only hot loop I have to deal with here. It computes a deadline from DateTime.Now plus 5 seconds, then calls serverSide.ReceiveMsg() for as long as got is null and the deadline has not passed. Nothing in the loop body yields or rests. Unless ReceiveMsg itself blocks when there is nothing to read, which the hand-polling comment suggests it does not, the loop runs as fast as the processor allows.

That costs something in two situations. In the good case the packet crosses loopback quickly and the spin is short, but the spinning thread competes with whatever has to deliver the bytes, which matters on a build machine with few cores. In the bad case, when the typed event never fires, the loop burns a core for the whole 5 seconds before Assert.NotNull(got) fails. xUnit by default runs separate test classes in parallel, so that core is probably taken from other tests.

The condition itself adds to the waste. DateTime.Now is evaluated on every pass and includes a conversion to local time, just to compare against a limit measured in seconds. It is also a wall clock: if the system time jumps forward by ten seconds in the middle of the wait, the loop stops early and the test fails although nothing is wrong with the connection. If it jumps backwards, the wait grows by the same amount. Stopwatch measures elapsed time without either problem.

The simplest remedy would be a Thread.Sleep(1) in the loop body. That already removes most of the cost, but a fixed rest is a poor compromise: kept short it wakes up needlessly during a long wait, and made long it delays the common case. I prefer rests that start at 1 ms and double up to 16 ms. A packet that is nearly there is picked up after a very short rest, while a wait that is going to fail settles into roughly sixty polls a second.

Another way would be to block on the accepted socket until it becomes readable. I decide against it because it ties the test to how CommunicationBase reads its socket. If it reads in the background, readiness on the socket says nothing about whether ReceiveMsg has a packet to hand out. A timed rest works whichever way the connection is built, and ReceiveMsg stays the only thing the test relies on.

I put the loop in a small helper, PacedWait.Until, which takes the poll, the condition and the limit in milliseconds. The wire test passes a call to ReceiveMsg, the check that got is set, and 5000. Keeping the poll as a delegate means the pacing can be tested with a plain counter, with no connection involved, so those tests do not hang on what ReceiveMsg does on an idle line. Both delegates run on the calling thread, so ReceiveMsg is still called from the test's own thread as it is now.

The order inside the helper matters. It polls first, then checks the condition, then checks the limit, and only then rests. A rest is therefore always followed by one more poll before the wait can give up, and a packet that lands during the last rest is still seen. The price is that the wait may run over its limit by a rest of nominally up to 16 ms, plus whatever the scheduler adds. Against 5 seconds that is of no interest, and the comment in the wire test says about 5 seconds for that reason.

Take a packet that becomes available 5 ms after the wait begins. Under the present loop, ReceiveMsg is called continuously for those 5 ms, with a clock reading before each call. With the paced wait the polls fall at nominally 0, 1, 3 and 7 ms, so the packet is handled on the fourth poll, about 2 ms later than the earliest possible moment. Now take a packet that never comes, with a limit of 100 ms: the polls fall at nominally 0, 1, 3, 7, 15, 31, 47, 63, 79, 95 and 111 ms, eleven in all, and the helper returns false. The present loop would spin through that whole period.

Three things are worth pinning. The wait must stop at the very poll that satisfies the condition, so a counter that is done at 3 must end at exactly 3. It must give up no earlier than its limit and with few polls; I allow up to 20 for the 100 ms case, which leaves room above the nominal eleven yet fails at once if the rests disappear. I set no larger lower bound than one poll, because a loaded machine can stretch any rest. Finally, with a limit of 0 it must still poll once and accept a success from that poll.

In the wire test the result of the wait needs no assertion of its own, because Assert.NotNull(got) directly after it already reports a packet that did not arrive, and the checks on bIsWin, steel and the stage stay as they are. The helper needs System.Diagnostics for Stopwatch and System.Threading for Thread. The opening comment should also mention the wait, since it says what is checked here. The actual saving depends on the machine, and on ReceiveMsg returning promptly when idle, which still has to be confirmed in CommunicationBase.

@@ -1,13 +1,16 @@
 /*
- * Checks the wire layer and the random helpers. Every type in ProtocolID's private table must
+ * Checks the wire layer, the random helpers and the paced wait that the wire test polls with.
+ * Every type in ProtocolID's private table must
  * report the same packet ID it is filed under. A packet with a nested record and arrays is sent
  * over a real loopback TCP connection and must come back through ProtocolReceived as its typed
  * event. BT.Utility's weighted and ranged random helpers are checked at their edges.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using SYRIVO.Network;
 using SYRIVO.Network.ProBase;
 using Xunit;
@@ -23,6 +26,30 @@
 		var table = (Dictionary<uint, Type>)typeof(ProtocolID).GetField("ProtocolIDs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		var wrong = table.Where(r => ((ProtocolBase)Activator.CreateInstance(r.Value)).GetPacketID() != r.Key).Select(r => r.Value.Name).ToList();
 		Assert.Empty(wrong);
+	}
+}
+
+// Repeats a poll until its condition holds or the time is up, resting between polls so that the
+// wait does not keep a core busy.
+internal static class PacedWait
+{
+	private const int LongestRestMs = 16;
+
+	public static bool Until(Action poll, Func<bool> done, int limitMs)
+	{
+		var watch = Stopwatch.StartNew();
+		var restMs = 1;
+		while (true)
+		{
+			// Polling comes before the time check, so whatever arrives during the last rest counts.
+			poll();
+			if (done())
+				return true;
+			if (watch.ElapsedMilliseconds >= limitMs)
+				return false;
+			Thread.Sleep(restMs);
+			restMs = Math.Min(restMs * 2, LongestRestMs);
+		}
 	}
 }
 
@@ -54,11 +81,9 @@
 		sent.showItemID = new uint[] { 2001 };
 		Assert.True(clientSide.Send(sent));
 
-		// ReceiveMsg is polled by hand for at most 5 seconds, and the loop ends as soon as the
-		// handler has set got.
-		var until = DateTime.Now.AddSeconds(5);
-		while (got == null && DateTime.Now < until)
-			serverSide.ReceiveMsg();
+		// ReceiveMsg is polled by hand for at most about 5 seconds, with short rests in between,
+		// and the wait ends as soon as the handler has set got.
+		PacedWait.Until(() => serverSide.ReceiveMsg(), () => got != null, 5000);
 
 		Assert.NotNull(got);
 		Assert.True(got.bIsWin);
@@ -69,6 +94,35 @@
 		Assert.Equal(new uint[] { 2001 }, got.showItemID);
 		serverSide.DisConnect();
 		clientSide.DisConnect();
+	}
+}
+
+public class PacedWaitTests
+{
+	[Fact]
+	public void StopsAtThePollThatMeetsTheCondition()
+	{
+		var polls = 0;
+		Assert.True(PacedWait.Until(() => polls++, () => polls == 3, 5000));
+		Assert.Equal(3, polls);
+	}
+
+	[Fact]
+	public void GivesUpAtItsLimitAfterOnlyAFewPolls()
+	{
+		var polls = 0;
+		var watch = Stopwatch.StartNew();
+		Assert.False(PacedWait.Until(() => polls++, () => false, 100));
+		Assert.True(watch.ElapsedMilliseconds >= 100);
+		Assert.InRange(polls, 1, 20);      // about 11 with the rests, far more if it ever spins
+	}
+
+	[Fact]
+	public void PollsOnceEvenWithNoTimeLeft()
+	{
+		var polls = 0;
+		Assert.True(PacedWait.Until(() => polls++, () => polls == 1, 0));
+		Assert.Equal(1, polls);
 	}
 }
 
